The example program only ever demonstrates accounts for a person with a single accounting period, and prints just that one. Anyone wanting to see how several years come back has to alter the source. Let the number of years, 1 to 10, be given as an optional command-line argument, with every period printed. Without an argument the output should stay as it is; a bad argument should give a usage message and exit code 1.

The accounts part of the example stores exactly one AccountsDataPeriod, from 6 April 2024 to 5 April 2025, then asks GetAccountingPeriods for the person's periods and prints Periods[0]. Periods is a collection, and the comment above speaks of periods in the plural, yet the run can never show more than one. Both the single Add and the fixed index cause this, so storing more years alone would not help: the output would still stop at the first. Main takes no parameters either, so nothing on the command line can influence the run.

I let Main take its arguments and read one optional number of years, which is 1 when nothing is given. Simply hard-coding a second period would be shorter, but it would change what a plain run prints and would still fix the count in the source. An argument keeps the plain run as it is and lets a reader try one year or several. The periods are whole tax years, the oldest first, and the last always ends on 5 April 2025, so the existing period remains part of every run.

With no argument, both the present and the new lines store 6 April 2024 to 5 April 2025 and print one line starting with "periods:". With the argument 3, the present Main ignores it and still prints that one line. The new loop stores periods starting on 6 April 2022, 2023 and 2024, and prints three lines in the existing format, each with the result and one period. I expect the service to hand the periods back in the order they were stored, but that still has to be checked against the provider.

Bad input needs a clear answer, because arguments are silently ignored today. Zero, 11, "two" or a second argument all lead to a usage message on the error stream and exit code 1, before the central services are set up, so a mistyped call does no work. The upper bound of 10 is my choice: it keeps the output short and the start years well within what DateTime accepts. Setting Environment.ExitCode lets Main stay void, so the normal end of the program needs no return value.

For printing I index up to the requested number and do not walk whatever comes back. Periods[0] is presumably meant to fail loudly if the service returns nothing, and an enumeration would quietly print no line at all in that case. Indexing keeps that property for every year: a missing period probably surfaces as an exception from the collection. A test should pin down that no argument gives one periods line for the 2024 to 2025 year, that 1 behaves the same, that 10 gives ten lines, and that 0, 11, a word and two arguments each give the usage message and exit code 1.

@@ -14,8 +14,32 @@
 /// </summary>
 class Program
 {
-	static void Main()
+	/// <summary>
+	/// The most years of accounts the example stores for the person.
+	/// </summary>
+	const int MaxYears = 10;
+
+	/// <summary>
+	/// Reads the optional number of years of accounts: 1 when left out, false when it is not a number from 1 to MaxYears.
+	/// </summary>
+	static bool ReadYears(string[] args, out int years)
 	{
+		years = 1;
+		if (args.Length == 0)
+			return true;
+		return args.Length == 1 && int.TryParse(args[0], out years) && years >= 1 && years <= MaxYears;
+	}
+
+	static void Main(string[] args)
+	{
+		int years;
+		if (!ReadYears(args, out years))
+		{
+			Console.Error.WriteLine("usage: example [years of accounts, 1 to {0}]", MaxYears);
+			Environment.ExitCode = 1;
+			return;
+		}
+
 		// What the provider's installation does: the central services name where the configuration and the list of services come from.
 		using (CentralConfigurationProvider central = new CentralConfigurationProvider())
 			central.SetCentralServices(IntegrationProvider.Store.CentralServices());
@@ -46,10 +70,13 @@
 
 			// Accounts: the person's periods.
 			AccountsData accounts = new AccountsData();
-			accounts.Periods.Add(new AccountsDataPeriod(new DateTime(2024, 4, 6), new DateTime(2025, 4, 5)));
+			// One tax year each, the oldest first; the last one ends on 5 April 2025.
+			for (int back = years - 1; back >= 0; back--)
+				accounts.Periods.Add(new AccountsDataPeriod(new DateTime(2024 - back, 4, 6), new DateTime(2025 - back, 4, 5)));
 			IntegrationProvider.Store.AccountsData[person.EntityId] = accounts;
 			AccountsDataMessage periods = (AccountsDataMessage)(MessageBase)integration.AccountsServiceManager.GetAccountingPeriods(new AccountsDataMessage { EntityId = person.EntityId });
-			Console.WriteLine("periods: {0} {1}", periods.Result, periods.AccountsData.Periods[0]);
+			for (int i = 0; i < years; i++)
+				Console.WriteLine("periods: {0} {1}", periods.Result, periods.AccountsData.Periods[i]);
 		}
 	}
 }
